Address-book lookup entries exist to be listed and picked, yet they offer no way to tell whether an entry fits what a user has typed. Each picker would have to choose the fields to compare and cope with missing values itself. An entry should be able to answer that for free text, ignoring case, even when the typed words belong to different fields such as company and city.

PELVAVIOAddressLookupItem is described as a flat copy holding only the fields needed to list and pick an entry, but it supports only the listing half. Its constructor copies values such as Country and PostalCode out of the full item, and its text form is the address-book code alone. A screen that wants to narrow a loaded list as the user types therefore has to write its own comparison, and two screens could easily disagree on which fields count. The provider's query predicates already compare city, contact and country one column at a time, but that serves database queries, not a list that is already in memory.

I put the test on the lookup item, because that class already decides which fields matter for picking. MatchesSearch splits the text on whitespace and requires every word to occur in at least one of the eight text fields. Matching the whole phrase against each field would be simpler, but it fails for the most natural input, a bit of the company followed by a bit of the city. Joining all the fields into one string is also tempting, but then the outcome of a phrase would depend on the order in which they are joined. I make it a method and not a property, since a public property on a display class could probably surface as an extra column in a bound grid.

Take an entry with Company "Garden Supplies", City "Oakland" and PostalCode "94607". At present the nearest thing to search is the text form, which gives only the code, so "garden oak" finds nothing unless the code happens to contain it. With the new method "garden" is found in the company and "oak" in the city, so the result is true. "garden reno" gives false, because no field holds "reno". "946 GARDEN" gives true, as neither order nor case matters.

Nulls need care. The constructor assigns the address values as they come, so a source item with a null Country produces a lookup item with a null Country. The field check skips nulls, so such an entry can still match on its other fields. Null or blank search text matches every entry, which is what an empty search box should show. I use OrdinalIgnoreCase so the result does not vary with the user's culture. The cost is that accents are significant: "Malmo" does not find "Malmö". The ID and the two type enums stay out, because a typed digit hitting a database ID would look like a false match.

Nothing existing changes: the constructor still assigns the same values, and no caller has to adopt the method. The class summary should mention the new ability. Tests should pin down words spread over two fields, one unmatched word making the result false, mixed case, blank and null text returning true, and an entry with null fields neither throwing nor matching through them.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Flat, display-oriented copy of an address-book entry that holds only the fields needed to
-    /// list and pick it. The parameterless constructor starts every string as empty, the ID as null
+    /// list and pick it, and can tell whether it fits a typed search text (see MatchesSearch).
+    /// The parameterless constructor starts every string as empty, the ID as null
     /// and both types as NONE.
     /// </summary>
     public class PELVAVIOAddressLookupItem
@@ -321,6 +322,35 @@
         }
 
         /// <summary>
+        /// True when every word of the search text occurs, ignoring case, in at least one text
+        /// field. The words may be found in different fields, so part of a company name and part of
+        /// a city can be typed together. A null or blank search text matches every entry.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) { return true; }
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!AnyFieldContains(word)) { return false; }
+            }
+            return true;
+        }
+
+        private bool AnyFieldContains(string word)
+        {
+            string[] fields = { Code, Contact, Company, Address1, City, State, Country, PostalCode };
+            foreach (string field in fields)
+            {
+                // Fields copied from a full item can be null.
+                if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The text form is the address-book code, not the database ID.
         /// </summary>
         public override string ToString()
